The segment header's units handling breaks on ordinary variations in its inputs. The units list from the settings XML is split on commas and nothing more. A list written as "ENGLISH, METRIC" gets an entry with a leading space. Trailing or doubled commas give blank entries. Repeats are kept, and a missing settings node throws.

Units stored on a segment that don't exactly match a listed entry can't be shown in the drop-down list. The next save then quietly writes "ENGLISH" over them.

Stored units should survive a load/save round trip, and the list should be clean whatever the settings text looks like.

Today InitializeControl clears cboUnits, looks up the Units node in App.Settings_XML, takes its InnerText and splits it on commas. Every resulting piece goes into the list unchanged. Its own comment says so: "A, B" yields "A" and " B". A trailing comma yields an empty item, and a value listed twice appears twice. If the node is missing, SelectSingleNode returns null. The InnerText call then throws, and nothing in InitializeControl catches it.

The bigger problem is how that list meets stored data. cboUnits is a DropDownList, so its Text can only ever be one of its items. PageLoad assigns the stored Units column straight to cboUnits.Text. If nothing in the list matches exactly, the assignment most probably selects nothing, so Text stays empty. The next check then sets Text to "ENGLISH", and that can also fail if the settings don't list ENGLISH in exactly that form.

PageSave then reads cboUnits.Text, and an empty value becomes "ENGLISH". That value goes into App.Project_Units and into the Units column. So loading a segment and pressing 0 can change its units without the user ever touching the drop-down list.

Take settings text "ENGLISH, METRIC" and a segment stored with Units "METRIC". Today the list holds "ENGLISH" and " METRIC". Assigning "METRIC" to Text finds no exact item. The fallback picks "ENGLISH", and a save writes "ENGLISH" to the row. A stored "metric" against a list entry "METRIC" probably goes the same way. So does a value an older settings file offered but the current one no longer lists.

The fix rests on one rule: every entry in the list is trimmed, non-blank and unique ignoring case. Any value that has to be shown is matched against the list under that rule. If it isn't there, it is added.

I keep this in three small private helpers. FindUnitsItem compares a trimmed value with each item, ignoring case. AddUnitsItem trims a value, skips it if blank, reuses a match if there is one, and otherwise adds it and returns its index. SelectUnits selects whatever AddUnitsItem returns.

InitializeControl feeds each split piece through AddUnitsItem, which removes the stray spaces, blank entries and repeats. It only splits the text when the node exists. Otherwise the array keeps its initial single empty string, which is skipped, and the list starts empty.

I considered rejecting a stored value that isn't in the list. That would just reproduce the silent overwrite. Adding the value to the list keeps what the segment already holds, shows it to the user, and lets them switch to a listed value deliberately.

I also considered appending "ENGLISH" to the list in InitializeControl unconditionally. But that would change the list for every settings file that leaves it out on purpose. Instead the default is added through SelectUnits only when it is actually needed, so a settings file that lists ENGLISH keeps its order and content.

In PageLoad, stored units still take priority. The guard changes from `rs_units != ""` to a trimmed non-blank test that also tolerates null. This preserves the current behaviour where an empty stored value leaves the present selection alone. Calling SelectUnits with a blank value would set SelectedIndex to -1 and clear that selection, which is why the guard stays.

The fallback now checks `cboUnits.SelectedIndex < 0` rather than an empty Text, since "nothing selected" is what it really means for a DropDownList. It then selects the default through SelectUnits. The no-row branch likewise selects the default through SelectUnits instead of assigning Text, so "ENGLISH" is really shown even when the settings leave it out. I put the literal in a private DEFAULT_UNITS constant because PageLoad and PageSave now both use it in several places.

In PageSave, App.Project_Units takes the trimmed Text. When that is empty, the default is used as before, and now it is also selected in the drop-down list. What the user sees then matches what was just written to the row. The Version and Remarks handling, the PageLoading flag and the message texts stay as they are.

Comments that would become false need mending. The InitializeControl comment about splitting without trimming is rewritten to describe trimming, skipping and the missing-node case. The PageLoad comment on priorities is rewritten too, and the header line describing InitializeControl gains a short clause.

A caller can notice three things. Settings with spaces after commas now produce clean names. A stored value matched ignoring case is saved back in the list's spelling, so "metric" becomes "METRIC" on the next save. An unlisted stored value stays listed until InitializeControl runs again. The other file that uses this class only adds it and calls PageLoad, and the test only checks the control's name, so neither is affected.

Tests should cover several cases. Settings text "ENGLISH, METRIC," must give exactly two items, "ENGLISH" and "METRIC". A missing Units node must not throw, and loading then selects "ENGLISH". A stored " METRIC" or "metric" must select "METRIC" and save "METRIC". A stored value absent from the settings must appear selected and be written back unchanged on save. An empty stored value must still fall back to "ENGLISH".

@@ -1,6 +1,7 @@
 /*
  * Edits the segment header on the handheld screen: segment name, units and remarks.
- * InitializeControl fills the units list from the settings XML. PageLoad reads the first row from
+ * InitializeControl fills the units list from the settings XML, trimming entries and skipping blank
+ * or repeated ones. PageLoad reads the first row from
  * the Segments primary reader into the boxes and sets App.ActiveSegmentID, and PageSave writes the
  * boxes back to the row with that ID, so PageLoad must have run first. Message bar keys return to
  * the switchboard, call App.OBSPageBack or App.OBSPageForward, or save.
@@ -27,6 +28,9 @@
 
         protected _Application App;
 
+        // Units used when a segment has none stored or none is chosen.
+        private const string DEFAULT_UNITS = "ENGLISH";
+
         internal SegmentHeader(_Application app) : base(app)
         {
             App = app;
@@ -51,13 +55,60 @@
             // Populate units drop down menu from settings document
             cboUnits.Items.Clear();
             string[] l_arrStr = new string[] { "" };
-            // The settings node's text is split on commas with no trimming: "A,B" yields the items
-            // "A" and "B", while "A, B" yields "A" and " B".
-            l_arrStr = App.Settings_XML.SelectSingleNode("/EFBMetaData/HandheldForms/SegmentHeader/Units").InnerText.Split(',');
+            // The settings node's text is split on commas and each entry is trimmed: "A, B" yields
+            // the items "A" and "B". Blank entries and repeats (ignoring case) are skipped, and a
+            // missing node leaves the list empty until a default is selected.
+            System.Xml.XmlNode l_node = App.Settings_XML.SelectSingleNode("/EFBMetaData/HandheldForms/SegmentHeader/Units");
+            if (l_node != null)
+            {
+                l_arrStr = l_node.InnerText.Split(',');
+            }
             foreach (string l_str in l_arrStr)
             {
-                cboUnits.Items.Add(l_str);
-            }
+                AddUnitsItem(l_str);
+            }
+        }
+
+        // Finds the listed units entry matching the given value after trimming, ignoring case.
+        // Returns its index, or -1 if none matches.
+        private int FindUnitsItem(string units)
+        {
+            if (units == null)
+                return -1;
+
+            string l_units = units.Trim();
+            for (int i = 0; i < cboUnits.Items.Count; i++)
+            {
+                if (string.Compare(cboUnits.Items[i].ToString().Trim(), l_units, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Adds one units entry to the list, trimmed, unless it is blank or already listed
+        // (ignoring case). Returns the index of the listed entry, or -1 for a blank value.
+        private int AddUnitsItem(string units)
+        {
+            if (units == null)
+                return -1;
+
+            string l_units = units.Trim();
+            if (l_units == "")
+                return -1;
+
+            int l_index = FindUnitsItem(l_units);
+            if (l_index < 0)
+            {
+                l_index = cboUnits.Items.Add(l_units);
+            }
+            return l_index;
+        }
+
+        // Selects the given units in the drop down. A value the settings do not list is added
+        // to the list first, so stored units are shown and saved back rather than lost.
+        private void SelectUnits(string units)
+        {
+            cboUnits.SelectedIndex = AddUnitsItem(units);
         }
 
         internal override void Activate(bool set_focus)
@@ -146,15 +197,16 @@
 
                     // Units dropdown selection
                     string rs_units = App.Data.Segments.GetString(l_reader, "Units");
-                    // Stored units take priority; if none are stored and the box is still empty,
-                    // "ENGLISH" is used.
-                    if (rs_units != "")
+                    // Stored units take priority, matched to the list after trimming and ignoring
+                    // case, and added to the list if it lacks them; if none are stored and nothing
+                    // is selected, "ENGLISH" is used.
+                    if (rs_units != null && rs_units.Trim() != "")
                     {
-                        cboUnits.Text = rs_units;
+                        SelectUnits(rs_units);
                     }
-                    if (cboUnits.Text == "")
+                    if (cboUnits.SelectedIndex < 0)
                     {
-                        cboUnits.Text = "ENGLISH";
+                        SelectUnits(DEFAULT_UNITS);
                     }
 
                     App.Data.CloseAndDispose(l_reader);
@@ -166,7 +218,7 @@
                     // ActiveSegmentID stays empty.
                     txtSegmentName.Text = "";
                     txtRemarks.Text = "";
-                    cboUnits.Text = "ENGLISH";
+                    SelectUnits(DEFAULT_UNITS);
                     return;
                 }
 
@@ -196,12 +248,14 @@
 
 
                 l_debug = "Update Project Vars";
-                // App.Project_Units takes the chosen units, defaulting to "ENGLISH" when none is
-                // chosen, and the same value is written to the row.
-                App.Project_Units = cboUnits.Text;
+                // App.Project_Units takes the chosen units, trimmed, defaulting to "ENGLISH" when
+                // none is chosen; the default is then also selected so the display matches, and
+                // the same value is written to the row.
+                App.Project_Units = cboUnits.Text.Trim();
                 if (App.Project_Units == "")
                 {
-                    App.Project_Units = "ENGLISH";
+                    App.Project_Units = DEFAULT_UNITS;
+                    SelectUnits(DEFAULT_UNITS);
                 }
 
 
